A local search always stops reporting after 25 ids, counted over the first scan and everything that arrives later, and whoever starts the search has no say in it. A view with room for only a few results gets more than it can use, and one that wants every match in a large team silently misses the rest. Let the code that creates a local search choose the limit, with zero meaning no limit at all and a negative value refused with an argument exception. Searches created without a choice must keep today's limit of 25.

The cap on a local search is a private constant, MAX_FOUND, fixed at 25. The constructor takes a registry, shared state, options and a result callback, and none of its own code deals with the cap. Two comparisons against the constant decide everything: one in the scan, which breaks out of the loop right after the count goes up, and one in the back-channel path, which returns before searching new records. Since both read the same constant, the limit cannot differ between two searches in the same program.

That is a real gap, because 25 is a compromise that suits neither end. Take a team with 40 accepted records. Today the scan adds the 25th id, sees 25 >= 25 and breaks, so 15 matches never get out and nothing in this path tells the caller they existed. Take a caller that only wants 10. The tenth id gives 10 >= 25, which is false, so the scan carries on to ids the caller has no use for.

I want the cap to be an optional last constructor argument that defaults to MAX_FOUND. SearchLogic creates the operation with four arguments, and that call keeps compiling and keeps its limit of 25. Putting the value on SearchOpts is the other obvious route, but those options are also handed to the base class and to LocalBackChannel, so a field there would probably be taken as a promise that other kinds of search honour it too. The cap belongs to this operation alone, so its constructor is the honest place for it.

For an unlimited search I prefer an explicit value to telling callers to pass a huge integer. Zero is free for that purpose: a search allowed to report nothing has no use, and under a plain comparison zero would be a trap, because the count is already 1 when the scan tests it, so one id would still slip out. I give zero the public name NO_LIMIT so the meaning can be read at the call site. Negative values have no sensible meaning and most likely come from faulty arithmetic in the caller, so they raise ArgumentOutOfRangeException instead of quietly acting as one of the other modes. The check sits ahead of the LocalBackChannel construction, so a refused search never sets up its back channel.

With a special value involved, the two comparisons must not drift apart. If only the scan understood zero, the back-channel path would find any count >= 0 and drop every later addition. So both places ask one small method, IsCapReached, which is false for NO_LIMIT and otherwise makes the same greater-or-equal test as now. With the default of 25 it gives exactly the answers the present conditions give, at the same points.

Working through the examples: with a cap of 10, the tenth accepted id makes the test true, the scan breaks, and the ids gathered so far are still flushed as the comment there says. A later back-channel batch then meets 10 >= 10 and returns without a search. With a cap of 40, all 40 records are reported. With NO_LIMIT the test never fires, so neither the scan nor the back channel stops on account of the count.

A higher cap does have a cost. The first scan runs under the registry's read lock and results go out in small batches, so a large or absent limit probably keeps that lock longer; this is worth checking before a caller uses it on a big team. The count also still rises once per accepted record, so an id accepted in two scans uses up two places, just as it does today. I leave that alone, since it is a separate question from who picks the limit.

Tests should pin down that the four-argument form stops at 25 out of 40 matches, that a cap of 1 yields exactly one id, that a cap used up by the first scan also silences later additions, that NO_LIMIT reports all 40 and still picks up new content, and that -1 throws. The file's opening comment and the summary on MAX_FOUND both describe the constant as the cap for every search, so they need rewording too.

@@ -3,8 +3,8 @@
  * watching for newly added content until cancelled, pushing found ids to the output in small
  * sorted batches. Run first scans the shared registry under a read lock, then loops: it takes
  * records from the back channel and scans just those. A running total shared by both scans caps
- * the search at MAX_FOUND ids. A LocalSearchFinished is pushed when the work returns, whether or
- * not it threw.
+ * the search at maxFound ids, which is MAX_FOUND unless the caller picks another cap; NO_LIMIT
+ * lifts the cap. A LocalSearchFinished is pushed when the work returns, whether or not it threw.
  */
 using Port.Async;
 using Port.Parse;
@@ -26,19 +26,44 @@
     private readonly LocalBackChannel backChannel;
 
     /// <summary>
-    /// Cap on ids reported across the initial scan and all back-channel scans together.
+    /// Cap on reported ids when the caller does not pick one.
     /// </summary>
     private const int MAX_FOUND = 25;
+
+    /// <summary>
+    /// Pass as maxFound to report every accepted id, however many there are.
+    /// </summary>
+    public const int NO_LIMIT = 0;
+
+    /// <summary>
+    /// Cap on ids reported across the initial scan and all back-channel scans together, or
+    /// NO_LIMIT.
+    /// </summary>
+    private readonly int maxFound;
 
     public LocalSearchOp(
       RegistryLock registry,
       Shared shared,
       SearchOpts opts,
-      Action<SearchResultsArgs> resultFn
+      Action<SearchResultsArgs> resultFn,
+      int maxFound = MAX_FOUND
     ) : base(shared, opts, resultFn)
     {
+      if (maxFound < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxFound", maxFound, "Must be NO_LIMIT or positive.");
+      }
       this.registry = registry;
+      this.maxFound = maxFound;
       backChannel = new LocalBackChannel(shared, opts, cts, ct);
+    }
+
+    /// <summary>
+    /// True once the running total has used up the cap; never true with NO_LIMIT.
+    /// </summary>
+    private bool IsCapReached(int foundCount)
+    {
+      return maxFound != NO_LIMIT && foundCount >= maxFound;
     }
 
     public override Running Run(Worker.Input.RunArgs args)
@@ -85,9 +110,9 @@
       {
         return;
       }
-      if (foundCount >= MAX_FOUND)
-      {
-        // When foundCount exceeds the limit,
+      if (IsCapReached(foundCount))
+      {
+        // When foundCount reaches the cap,
         // we can stop importing backChannel changes.
         return;
       }
@@ -127,7 +152,7 @@
           }
           found.AddContentid(kvp.Key);
           foundCount++;
-          if (foundCount >= MAX_FOUND)
+          if (IsCapReached(foundCount))
           {
             // Stops at the cap; the ids gathered so far are still flushed below.
             break;
